On the virtual care details page, the menopause support section and cost tooltip can survive a reload even when the refreshed family no longer qualifies for them. Both should always match the family data just loaded, so members never see coverage information that isn't theirs.

SetCostText decides the price, ShouldSeeMenopauseCareSupport and ToolTipText, but it only writes the last two on some of its paths. In the menopause branch the flag is assigned only when Family.GroupNumber is not null, and the comment there admits that otherwise it keeps its prior value. The tooltip is set when the member is outside the support groups and is never cleared when the member is inside them. The final else branch, used when there is no usable family or cost share value, resets the price and touches neither.

That is harmless on a first load, when the flag is false and the tooltip is presumably empty. It goes wrong when the method runs again on the same view model, which probably happens when the page reappears and the family is fetched anew. Suppose the first load has a group number outside MedicaidHARPDSNP: the flag is false and the tooltip is set. If the next load has a number inside that set, the present lines turn the flag to true but leave the tooltip beside the zero-cost text; with the new lines the tooltip becomes LocalizedString.Empty. If a load with a listed number is followed by one with a null GroupNumber, the flag stays true today and becomes false afterwards.

I could clear both properties at the top of the method, but a member who still qualifies would then send bound views a change to false and straight back to true. Instead I work the two results out in locals that start as false and LocalizedString.Empty, let the menopause branch fill them, and assign the properties once at the end, past both the main path and the else branch. Every route through the method then publishes a fresh answer, and the price logic keeps its conditions and texts. The summary on the flag has to change too, since it says the flag is set only in the menopause branch.

A test should call the load twice on one instance with different families: outside the groups then inside, inside then a null group number, and inside then a null family. Each should check the flag and the tooltip after the second load. A single load with a number outside the groups should still give the configured menopause cost and the tooltip.

@@ -49,8 +49,8 @@
     /// </summary>
     [ObservableProperty] public LocalizedString _virtualCostText = LocalizedString.Empty;
     /// <summary>
-    /// Set only in the Menopause Care branch of SetCostText, and only when the family has a group
-    /// number.
+    /// Assigned at the end of every SetCostText run. True only for Menopause Care, and only when
+    /// the family's group number is one of the support groups.
     /// </summary>
     [ObservableProperty] public bool _shouldSeeMenopauseCareSupport;
     [ObservableProperty] public LocalizedString _toolTipText = LocalizedString.Empty;
@@ -169,6 +169,11 @@
 
     private void SetCostText(string virtualCareType)
     {
+        // Only the Menopause Care branch changes these. They start cleared so that nothing from an
+        // earlier load is carried over.
+        bool shouldSeeMenopauseCareSupport = false;
+        LocalizedString toolTipText = LocalizedString.Empty;
+
         // A null HasCostShare is handled like a missing family: the else branch shows the
         // zero-cost text.
         if (Family != null && Family.HasCostShare != null)
@@ -228,18 +233,18 @@
                 // Menopause starts from the zero-cost text whether or not the family has a cost
                 // share, because no configuration lookup was set up for it above.
                 VirtualCostText = menopauseCareCostText;
-                // With no group number, the zero-cost text stays and the support flag keeps its
-                // prior value.
+                // With no group number, the zero-cost text stays, and neither the support section
+                // nor the tooltip is shown.
                 if (Family.GroupNumber != null)
                 {
                     // Members of the listed groups see the support section and keep the zero-cost
                     // text. For example, a group number not in the set gives false, so the lines
                     // below switch to the configured menopause cost and set the tooltip.
-                    ShouldSeeMenopauseCareSupport = MenopauseCareSupportGroups.MedicaidHARPDSNP.Contains(Family.GroupNumber);
-                    if (!ShouldSeeMenopauseCareSupport)
+                    shouldSeeMenopauseCareSupport = MenopauseCareSupportGroups.MedicaidHARPDSNP.Contains(Family.GroupNumber);
+                    if (!shouldSeeMenopauseCareSupport)
                     {
                         VirtualCostText = new LocalizedString(() => _configService.GetSettingValue<string>("MenopauseCareCostShare") ?? string.Empty);
-                        ToolTipText = new LocalizedString("VirtualCare_MenopauseCare_Tooltip_Text");
+                        toolTipText = new LocalizedString("VirtualCare_MenopauseCare_Tooltip_Text");
                     }
                 }
             }
@@ -248,6 +253,10 @@
         {
             VirtualCostText = new LocalizedString("VirtualCare_VisitCost_Text", 0);
         }
+
+        // Assigned on every path, so both always match the family that was just loaded.
+        ShouldSeeMenopauseCareSupport = shouldSeeMenopauseCareSupport;
+        ToolTipText = toolTipText;
     }
 
     /// <summary>
